The per-zone maximum volume is only honoured when a volume is set in percent. Lowering the cap leaves the zone playing above it, and the stored startup level can stay above it too, so the zone comes up louder than its own limit. Startup-volume and full-settings requests also accept a startup level above the cap without complaint. A zone's settings should never hold a startup level above its maximum, and a new cap should take effect on the live volume. A startup request above the cap should be capped and reported the way an over-cap volume request already is.

Today SetVolumePercent is the only place that compares anything with zone.MaxVolume. When level > zone.MaxVolume it sets the zone to the cap with the requested ramp and returns a Failure whose message is one object holding MaxVolume. Every other writer of volume-related settings stores what it is given. SetMaxVolume assigns zone.MaxVolume = level and saves. SetStartupVolume assigns the startup level and ramp and saves. SetZoneSettings copies all five fields from the request and saves. None of them looks at how the new values relate to each other or to what the zone is playing now.

That leaves two kinds of incoherent state. First, a cap can be lowered beneath the live volume. Take MaxVolume 80, a live volume of 70 and a startup level of 60. SetMaxVolume(zone, 50) today stores 50 and replies with settings whose StartupLevelPercent is still 60 and MaxVolumePercent is 50. The zone keeps playing at 70 and will start at 60 next time, both above the limit the caller just set. Second, a startup level can be stored above the cap directly. SetStartupVolume(zone, 90, 5) with MaxVolume 80 succeeds today and stores 90. The same request against SetVolumePercent would have been capped to 80 and reported as a Failure.

Under the new rules SetMaxVolume(zone, 50) in the first example lowers the stored startup level to 50 and saves. It then reads the live volume, finds 70 above 50 and sets the zone to 50 with a zero ramp. The reply carries settings read from the zone, with StartupLevelPercent 50 and MaxVolumePercent 50, plus volumePercent as the zone reports it after the pull-down. In the second example SetStartupVolume(zone, 90, 5) stores 80 as the startup level and 5 as the ramp, saves, and returns Failure with MaxVolume 80. A level of exactly 80 is not above the cap and takes the normal Success path, matching the strict comparison in SetVolumePercent.

For the over-cap startup request I follow the precedent SetVolumePercent already sets: store the capped value and answer with the MaxVolume failure. I could reject without storing, but that would make the two operations behave differently for the same kind of request. I could also accept and report a flag inside a Success, but then a caller that already handles the MaxVolume failure for volume would need a second mechanism for startup. Keeping one shape means the front end can treat both the same way.

SetMaxVolume works differently. Its caller asks for a new cap, not a new startup level. When the existing startup level ends up above the new cap, lowering it is a consequence of a valid request, not a rejected one, so it happens quietly and the call still succeeds. The reply shows the corrected startup level in its settings snapshot. SetZoneSettings is between the two. There the caller sends the startup level and the cap together, so a startup level above the cap in the same request is the caller's own inconsistency. It is treated like SetStartupVolume: capped, saved, and reported with the MaxVolume failure. The live volume is still brought under the new cap on that path before the failure is returned.

The shared logic goes into small private static helpers rather than being copied into four methods. One caps the stored startup level and reports whether it had to. One brings the live volume down to the cap and returns the percent the zone reports afterwards. One builds the MaxVolume error response. One reads the five stored settings into a ZoneSettings. The three helpers that touch the zone take a ZoneId and do their own lookup through ProgramHelpers.Program.Zones, the same way the methods do, so I never have to spell out the zone's type. Being static and working only on the shared program object, they keep the class free of zone state.

SetVolumePercent switches to the shared error builder. Its anonymous object changes from new { zone.MaxVolume } to one with an explicitly named MaxVolume property, so the property name and the serialised shape stay the same. GetZoneSettings uses the shared settings reader, and its reply is unchanged.

The live-volume pull-down uses a ramp of 0. Nothing in the request gives a ramp for this, and a cap that has just been lowered should take effect at once rather than drift down. This assumes 0 probably means an immediate change for the zone's SetVolumePercent. The helper only acts when the reported percent is strictly above the cap, so a zone at or below the cap gets no extra command. When it does act, it reads the percent back so the reply shows what the zone reports, in keeping with the class's habit of returning read-back state.

Several replies change in ways callers can notice. SetMaxVolume and SetZoneSettings now return a volumePercent alongside zoneId and settings. SetZoneSettings no longer echoes the request object; it returns settings read from the zone after saving, and I fix the comment that says it echoes. SetStartupVolume used to build its snapshot before UpdateZoneSettings. It now saves first and reads afterwards, so the reply reflects what was saved, and the comment about building the reply before the call has to go. SetStartupVolume and SetZoneSettings can now return Failure for an over-cap startup level, which they never did before.

Order inside SetZoneSettings matters. All five assignments happen first, then the startup cap, then UpdateZoneSettings, so the save still sees the whole new set at once, as its summary says. The live volume is adjusted only after the save succeeds. If UpdateZoneSettings throws, the catch block builds the usual error, the assigned properties remain on the zone object as before, and no volume command has been sent. In SetMaxVolume the same order holds: assign the cap, cap the startup level, save, then limit the live volume.

SetVolumeDb stays as it is. There is no dB-to-percent conversion here that I can rely on to check a dB level before sending it. Correcting afterwards would mean reading the percent back while a ramp may still be in progress. That reading is probably the current position rather than the target, so the check would be unreliable. Volume up and down triggers also stay with the zone. This work covers the settings path and the effect of a new cap, both of which this class fully controls.

I am not adding range checks on the percent values themselves. The SetMaxVolume summary says it stores the level as given without a range check, and that stays true. I extend the summary to say the startup level and the live volume are brought down to the new cap.

Tests should pin down several things. For SetMaxVolume with MaxVolume 80, live 70, startup 60 and level 50: startup 50, a SetVolumePercent(50, 0) call, volumePercent 50 and Success. The same call with live 40 should send no volume command. SetStartupVolume at 90 and at 80 against a cap of 80 should give Failure with MaxVolume 80 and a stored startup of 80 in the first case, and Success with 80 stored in the second. SetZoneSettings with startup 90 and max 80 should give the same failure with startup saved as 80. A check that SetVolumePercent's over-cap reply still serialises to a single MaxVolume object would guard the shared builder.

@@ -35,6 +35,67 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Builds the Error reply for a request that goes above a zone's cap: one object holding
+    /// MaxVolume, the same shape SetVolumePercent has always returned.
+    /// </summary>
+    private static CwsResponse MaxVolumeResponse(int maxVolume)
+    {
+        return new CwsResponse
+        {
+            Status = "Error",
+            Message = new List<object> { new { MaxVolume = maxVolume } }
+        };
+    }
+
+    /// <summary>
+    /// Reads the zone's five stored setting properties into a ZoneSettings object.
+    /// </summary>
+    private static ZoneSettings ReadZoneSettings(ZoneId zoneId)
+    {
+        var zone = ProgramHelpers.Program.Zones[zoneId];
+        return new ZoneSettings
+        {
+            StartupLevelPercent = zone.StartupVolumeLevel,
+            StartupRampSeconds = zone.StartupRampTime,
+            MaxVolumePercent = zone.MaxVolume,
+            Bass = zone.Bass,
+            Treble = zone.Treble,
+        };
+    }
+
+    /// <summary>
+    /// Lowers the zone's stored startup level to its MaxVolume when it sits above it. Returns true
+    /// only when the level had to be lowered; a level equal to the cap is kept.
+    /// </summary>
+    private static bool CapStartupLevel(ZoneId zoneId)
+    {
+        var zone = ProgramHelpers.Program.Zones[zoneId];
+        if (zone.StartupVolumeLevel <= zone.MaxVolume)
+        {
+            return false;
+        }
+        zone.StartupVolumeLevel = zone.MaxVolume;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the zone's live volume down to its MaxVolume at once when it currently sits above
+    /// it, and returns the percent the zone reports afterwards. A zone at or below the cap gets no
+    /// volume command.
+    /// </summary>
+    private static async Task<int> LimitVolumeToMax(ZoneId zoneId)
+    {
+        var zone = ProgramHelpers.Program.Zones[zoneId];
+        var volumePercent = await zone.GetVolumePercent();
+        if (volumePercent <= zone.MaxVolume)
+        {
+            return volumePercent;
+        }
+        await zone.SetVolumePercent(zone.MaxVolume, 0);
+        return await zone.GetVolumePercent();
+    }
+
     public async Task<ServiceResult<object>> SetVolumePercent(ZoneId zoneId, int level, int ramp)
     {
         try
@@ -49,13 +110,7 @@
             if (level > zone.MaxVolume)
             {
                 await zone.SetVolumePercent(zone.MaxVolume, ramp);
-                var errorResponse = new CwsResponse
-                {
-                    Status = "Error",
-                    Message = new List<object> { new { zone.MaxVolume } }
-                };
-
-                return ServiceResult<object>.Failure(errorResponse);
+                return ServiceResult<object>.Failure(MaxVolumeResponse(zone.MaxVolume));
             }
             // The set call's status is kept, and percent and dB are read back only after it
             // completes, in that order, so the reply carries the levels the zone reports.
@@ -138,15 +193,7 @@
     {
         try
         {
-            var zone = ProgramHelpers.Program.Zones[zoneId];
-            var settings = new ZoneSettings
-            {
-                StartupLevelPercent = zone.StartupVolumeLevel,
-                StartupRampSeconds = zone.StartupRampTime,
-                MaxVolumePercent = zone.MaxVolume,
-                Bass = zone.Bass,
-                Treble = zone.Treble,
-            };
+            var settings = ReadZoneSettings(zoneId);
 
             return ServiceResult<object>.Success(settings);
         }
@@ -176,12 +223,22 @@
             zone.MaxVolume = settings.MaxVolumePercent;
             zone.Bass = settings.Bass;
             zone.Treble = settings.Treble;
-            // If UpdateZoneSettings throws, the five properties already assigned above remain on
-            // the zone object; the catch block only builds the error reply.
+            // A startup level above the requested cap is stored as the cap, the way SetVolumePercent
+            // treats a volume above it; a level equal to the cap is kept.
+            var startupCapped = CapStartupLevel(zoneId);
+            // If UpdateZoneSettings throws, the properties already assigned above remain on the
+            // zone object and no volume command is sent; the catch block only builds the error
+            // reply.
             await zone.UpdateZoneSettings();
-            // Echoes the settings object as received, not values read back from the zone after the
-            // update.
-            var data = new { zoneId, settings };
+            // A cap below the live volume pulls the zone down to it at once.
+            var volumePercent = await LimitVolumeToMax(zoneId);
+            if (startupCapped)
+            {
+                return ServiceResult<object>.Failure(MaxVolumeResponse(zone.MaxVolume));
+            }
+            // Reports the settings as the zone now holds them, with the live volume after any
+            // pull-down.
+            var data = new { zoneId, settings = ReadZoneSettings(zoneId), volumePercent };
             return ServiceResult<object>.Success(data);
         }
         catch (Exception e){
@@ -207,18 +264,17 @@
             var zone = ProgramHelpers.Program.Zones[zoneId];
             zone.StartupVolumeLevel = level;
             zone.StartupRampTime = ramp;
-            // The snapshot is taken after the two assignments, so the reply shows the new startup
-            // values together with the zone's current other three settings.
-            var settings = new ZoneSettings
-            {
-                StartupLevelPercent = zone.StartupVolumeLevel,
-                StartupRampSeconds = zone.StartupRampTime,
-                MaxVolumePercent = zone.MaxVolume,
-                Bass = zone.Bass,
-                Treble = zone.Treble,
-            };
-            // The reply is built before this call and the zone is not re-read afterwards.
+            // Example: with MaxVolume 80, a level of 90 is stored and saved as 80 and the reply is
+            // Failure holding MaxVolume 80, matching SetVolumePercent; a level of exactly 80 is kept.
+            var startupCapped = CapStartupLevel(zoneId);
             await zone.UpdateZoneSettings();
+            if (startupCapped)
+            {
+                return ServiceResult<object>.Failure(MaxVolumeResponse(zone.MaxVolume));
+            }
+            // The snapshot is taken after saving, so the reply shows the new startup values
+            // together with the zone's current other three settings.
+            var settings = ReadZoneSettings(zoneId);
             var data = new { zoneId, settings };
             return ServiceResult<object>.Success(data);
         }
@@ -236,7 +292,8 @@
 
     /// <summary>
     /// Stores the level as given, with no range check here; this is the cap that later
-    /// SetVolumePercent calls compare against.
+    /// SetVolumePercent calls compare against. A stored startup level above the new cap is lowered
+    /// to it, and so is the live volume, so the zone never sits above the limit it was just given.
     /// </summary>
     public async Task<ServiceResult<object>> SetMaxVolume(ZoneId zoneId, int level)
     {
@@ -244,16 +301,13 @@
         {
             var zone = ProgramHelpers.Program.Zones[zoneId];
             zone.MaxVolume = level;
-            var settings = new ZoneSettings
-            {
-                StartupLevelPercent = zone.StartupVolumeLevel,
-                StartupRampSeconds = zone.StartupRampTime,
-                MaxVolumePercent = zone.MaxVolume,
-                Bass = zone.Bass,
-                Treble = zone.Treble,
-            };
+            // The startup level is corrected quietly: the caller asked for a new cap, not a new
+            // startup level, so this is not reported as a failure.
+            CapStartupLevel(zoneId);
             await zone.UpdateZoneSettings();
-            var data = new { zoneId, settings };
+            var volumePercent = await LimitVolumeToMax(zoneId);
+            var settings = ReadZoneSettings(zoneId);
+            var data = new { zoneId, settings, volumePercent };
             return ServiceResult<object>.Success(data);
         }
         catch (Exception e){
